When an employee needs an instant registration, its data is only checked after the employee has been created. A missing registration ID or registration date, or a name prefix that cannot be mapped, therefore returns false with the employee already stored, and only the first problem is reported.

Check that data before anything is created. If it is unusable, create no employee, return false with a null employee record, and report all its problems together. A missing personnel number may still be reported alone. Employees who need no registration, and failures of the import process itself, behave as they do today.

CreateNewEmployee does two things in a fixed order. It calls NeuanlageMitarbeiter, and only when that returns true does it ask whether an instant registration is due. It is due when InstantRegistrationId is not null or when the client setting Pflicht_zur_Sofortmeldung is on. Then it calls SofortmeldungImportieren, which both validates the registration data and runs the import process.

The trouble is where that validation sits. SofortmeldungImportieren returns false for a missing personnel number, registration ID, commencement date or registration date, and for a name prefix, sex or birth-name prefix that does not map. By then the employee exists. The summary on CreateNewEmployee says so openly: false comes back even though creation succeeded and the out record already points at the new employee. For a process failure that is hard to avoid. For a gap in the input it is needless, because the input is known before anything starts.

It is also awkward for the caller. A false result normally suggests correcting the data and trying again, but the second attempt meets an employee who is already stored under the same personnel number. Whether the payroll process then refuses the number has to be checked, but it probably does.

The second weakness is that each check returns at once. Someone who sends an employee with no registration date and an unusable name prefix learns about the date, fixes it, and only then learns about the prefix. If the checks are moving to the front anyway, it makes sense for them to run to the end and report everything they find.

Take employee 42 with a commencement date and no registration ID, at a client where the mandatory setting is on. Under the present lines NeuanlageMitarbeiter runs first; assuming it succeeds, the import stops at its ID check, adds InstantRegistrationIdNotSpecified and returns false, while the out record refers to the stored employee 42. Under the new lines the same message is added, the out record is null, the result is false, and NeuanlageMitarbeiter is never called. If the registration date is missing as well, a second message, DateOfInstantRegistrationNotSpecified, arrives in the same call.

As a second example, employee 43 has a registration ID and a commencement date, but no registration date and a NamePrefix that MapFromDeid724 rejects. Today, after a successful creation, the caller gets the registration date message only. With the new order the caller gets that message plus InvalidValueForField naming NamePrefix, and nothing has been stored.

My approach is to split SofortmeldungImportieren along the line it already has. The first half fills a VaParamInImportiereSofortmeldung from the domain employee and checks it as it goes; this becomes ErstelleSofortmeldung, which hands the finished record out. The second half sets up the process input, adds the record to the list, starts the process and returns m_bIsExecuteableErfolgreich; this keeps the name SofortmeldungImportieren and takes the record instead of the employee. CreateNewEmployee calls the first half before creation and the second half after it.

I considered a separate check that only looks at the domain employee and leaves the import method as it is. The mandatory fields could be tested that way, but the three mapped values could not, since the only judge of whether they are valid is the mapping call on the record's own fields. I would have to build a throwaway record or repeat the conditions, and two lists of rules would drift apart. Building the real record once and keeping it is simpler, and it guarantees that what was checked is what gets imported. Deleting the employee again after a failed check is worse still, because it undoes a payroll process that never needed to run.

Building the record early is safe as far as these lines go. Everything in it comes from the domain employee, except the head office number used when no business unit is given, and that comes from the client. Nothing is read from the newly created employee. The month, consultant number and client number belong to the process input rather than the record, so they stay in the second half and are still read after creation. The record now lives across the creation process; it is an ordinary parameter object held in a local, so I expect no problem, but it is worth confirming in an integration run.

The personnel number remains the one check that returns immediately. The later messages for ID, commencement date and registration date are built from importSoz.m_Mitarbeiternummer, and without a number they would identify nobody. Every other failure sets isComplete to false and carries on. Going on after a failed mapping is harmless, because the remaining statements only fill other fields and an incomplete record is never handed out: the out parameter starts as null and is set only at the end.

In CreateNewEmployee I keep the decision in a boolean instead of inferring it from a null record, so that the two calls clearly depend on the same answer. The condition moves unchanged into IsSofortmeldungNoetig, including the short circuit that leaves the client setting unread when an ID is present. When no registration is due, the method comes down to the NeuanlageMitarbeiter call and its result, as today. The out record must be set to null explicitly on the early return, since NeuanlageMitarbeiter has not run to assign it.

One shift in ordering deserves a mention. If the registration data has gaps and creation would also have failed, the caller now sees the registration messages and not those from creation. That follows directly from checking first. Some requirements, such as the commencement date, probably overlap with what creation demands, but nothing is reported twice, because an incomplete record ends the call before creation begins.

The comments have to follow. The summary on CreateNewEmployee must say that gaps in the data prevent creation, while keeping the warning that a failing import process still returns false with the employee in place. The header comment at the top describes the import as a step after creation and should mention the earlier check. The import method's summary splits into two, one for building and one for running.

Tests should pin down four things. With the mandatory setting on and no ID, the result is false, the record is null and the client holds no new employee. With a missing registration date and an unmappable prefix, both messages appear in one call. With a missing personnel number, only that message appears. With complete data, the employee is created and the import result is returned, and an import process that fails still leaves the out record pointing at the created employee.

@@ -4,7 +4,8 @@
  * sets and report whether a first matching row was found. The Select-All methods walk a set from
  * first to last row with a single cursor object. Creating an employee runs the payroll
  * new-employee process in silent mode, re-reads the stored record and may then run a separate
- * instant-registration import. Both processes leave their messages in a global message list, which
+ * instant-registration import. The data for that import is checked before the employee is created,
+ * so gaps in it leave nothing behind. Both processes leave their messages in a global message list, which
  * MessageHelper copies into the caller's collection.
  */
 using System;
@@ -268,9 +269,11 @@
 
         /// <summary>
         /// Creates the employee, then runs the instant-registration import when an ID was supplied
-        /// or the client's settings make instant registration mandatory. If the import fails, false
-        /// is returned even though creation succeeded and the out record already points at the new
-        /// employee.
+        /// or the client's settings make instant registration mandatory. When an import is due, its
+        /// data is checked first: if that data is unusable, the problems are added to the messages,
+        /// the out record is null, false is returned and no employee is created. If the import
+        /// process itself fails later, false is returned even though creation succeeded and the out
+        /// record already points at the new employee.
         /// </summary>
         public static bool CreateNewEmployee(
             [NotNull] this Mandant mandant,
@@ -278,20 +281,41 @@
             [NotNull] ICollection<AdditionalMessage> messages,
             out Mitarbeiter mitarbeiter)
         {
-            var result = NeuanlageMitarbeiter(mandant, employee, messages, out mitarbeiter);
-
-            if (result)
-            {
-                // When the mandatory setting is on but no ID was supplied, the import stops at its
-                // own ID check and adds an InstantRegistrationIdNotSpecified message.
-                if (employee.InstantRegistrationId != null ||
-                    mandant.MDT_Einstellungen.MDDEUEV.Pflicht_zur_Sofortmeldung.BoolValue())
-                {
-                    result = mandant.SofortmeldungImportieren(employee, messages);
-                }
-            }
-
-            return result;
+            var sofortmeldungNoetig = IsSofortmeldungNoetig(mandant, employee);
+            VaParamInImportiereSofortmeldung sofortmeldung = null;
+
+            // The import record depends only on the supplied data and the client, not on the stored
+            // employee. Building it up front keeps unusable data from leaving behind an employee
+            // without the required registration.
+            if (sofortmeldungNoetig &&
+                !ErstelleSofortmeldung(mandant, employee, messages, out sofortmeldung))
+            {
+                mitarbeiter = null;
+                return false;
+            }
+
+            if (!NeuanlageMitarbeiter(mandant, employee, messages, out mitarbeiter))
+            {
+                return false;
+            }
+
+            if (!sofortmeldungNoetig)
+            {
+                return true;
+            }
+
+            return mandant.SofortmeldungImportieren(sofortmeldung, messages);
+        }
+
+        /// <summary>
+        /// An instant registration is due when an ID was supplied or the client's settings make it
+        /// mandatory. When the mandatory setting is on but no ID was supplied, building the import
+        /// record fails with an InstantRegistrationIdNotSpecified message.
+        /// </summary>
+        private static bool IsSofortmeldungNoetig([NotNull] Mandant mandant, [NotNull] DomainModel.Employee employee)
+        {
+            return employee.InstantRegistrationId != null ||
+                mandant.MDT_Einstellungen.MDDEUEV.Pflicht_zur_Sofortmeldung.BoolValue();
         }
 
         /// <summary>
@@ -458,24 +482,26 @@
         }
 
         /// <summary>
-        /// Builds one import record from the domain employee, runs the instant-registration import
-        /// for the client's current month and returns the process's success flag. Personnel number,
+        /// Builds and checks the import record for one instant registration from the domain
+        /// employee. It starts no process and needs no stored employee. Personnel number,
         /// registration ID, commencement date and registration date are mandatory, and name prefix,
-        /// birth-name prefix and sex must map. Any failure adds a message and returns false without
-        /// running the process.
-        /// </summary>
-        private static bool SofortmeldungImportieren([NotNull] this Mandant mandant, [NotNull] DomainModel.Employee employee, [NotNull] ICollection<AdditionalMessage> messages)
-        {
-            var paramIn = VgLugovSofortmeldungImportierenParamIn.CreateInstance();
+        /// birth-name prefix and sex must map. A missing personnel number ends the check at once.
+        /// All other failures are collected, so that one call reports every one of them. The out
+        /// record is null whenever false is returned.
+        /// </summary>
+        private static bool ErstelleSofortmeldung(
+            [NotNull] Mandant mandant,
+            [NotNull] DomainModel.Employee employee,
+            [NotNull] ICollection<AdditionalMessage> messages,
+            out VaParamInImportiereSofortmeldung sofortmeldung)
+        {
             var importSoz = VaParamInImportiereSofortmeldung.CreateInstance();
-
-            paramIn.m_bLaeuftInTransaktion = true;
-
-            paramIn.m_Monat.Assign(mandant.GetReferenceDate());
-
-            paramIn.m_ParamImportiereSofortmeldungMdt.m_ParamOB.m_Beraternummer.Assign(mandant.Beraternr);
-            paramIn.m_ParamImportiereSofortmeldungMdt.m_ParamOB.m_Mandantennummer.Assign(mandant.MDT_Nr);
-
+            var isComplete = true;
+
+            sofortmeldung = null;
+
+            // Later messages name the employee by this number, so without it there is no point in
+            // checking further.
             if (employee.PersonnelNumberSpecified && employee.PersonnelNumber != null)
             {
                 importSoz.m_Mitarbeiternummer.Assign(employee.PersonnelNumber.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -498,7 +524,7 @@
                 // From here on, error messages identify the employee by the personnel number
                 // already assigned to importSoz.
                 messages.Add(ErrorMessageCollection.InstantRegistrationIdNotSpecified(importSoz.m_Mitarbeiternummer));
-                return false;
+                isComplete = false;
             }
 
             if (employee.DateOfCommencementOfEmploymentSpecified && employee.DateOfCommencementOfEmployment != null)
@@ -508,7 +534,7 @@
             else
             {
                 messages.Add(ErrorMessageCollection.DateOfCommencementOfEmploymentNotSpecified(importSoz.m_Mitarbeiternummer));
-                return false;
+                isComplete = false;
             }
 
             // Is the BusinessUnit supplied?
@@ -538,7 +564,7 @@
             else
             {
                 messages.Add(ErrorMessageCollection.DateOfInstantRegistrationNotSpecified(importSoz.m_Mitarbeiternummer));
-                return false;
+                isComplete = false;
             }
 
             if (employee.PersonalData != null)
@@ -550,21 +576,21 @@
                 if (!importSoz.m_Vorsatzwort.MapFromDeid724(employee.PersonalData.NamePrefix))
                 {
                     messages.Add(ErrorMessageCollection.InvalidValueForField(nameof(employee.PersonalData.NamePrefix)));
-                    return false;
+                    isComplete = false;
                 }
 
                 importSoz.m_Vsnr.Assign(employee.PersonalData.SocialSecurityNumber);
                 if (!importSoz.m_Geschlecht.MapFromDeid13(employee.PersonalData.Sex))
                 {
                     messages.Add(ErrorMessageCollection.InvalidValueForField(nameof(employee.PersonalData.Sex)));
-                    return false;
+                    isComplete = false;
                 }
 
                 importSoz.m_Geburtsname.Assign(employee.PersonalData.BirthName);
                 if (!importSoz.m_VorsatzwortGeb.MapFromDeid724(employee.PersonalData.BirthNamePrefix))
                 {
                     messages.Add(ErrorMessageCollection.InvalidValueForField(nameof(employee.PersonalData.BirthNamePrefix)));
-                    return false;
+                    isComplete = false;
                 }
 
                 importSoz.m_NamensatzGeb.Assign(employee.PersonalData.BirthNameAffix ?? string.Empty);
@@ -584,8 +610,37 @@
                 importSoz.m_Anschriftenzusatz.Assign(employee.Address.AddressAffix);
             }
 
+            // An incomplete record is never handed out, so it cannot reach the import process.
+            if (!isComplete)
+            {
+                return false;
+            }
+
+            sofortmeldung = importSoz;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the instant-registration import for the client's current month with a record that
+        /// ErstelleSofortmeldung has already checked, and returns the process's success flag. The
+        /// employee must have been created before.
+        /// </summary>
+        private static bool SofortmeldungImportieren(
+            [NotNull] this Mandant mandant,
+            [NotNull] VaParamInImportiereSofortmeldung sofortmeldung,
+            [NotNull] ICollection<AdditionalMessage> messages)
+        {
+            var paramIn = VgLugovSofortmeldungImportierenParamIn.CreateInstance();
+
+            paramIn.m_bLaeuftInTransaktion = true;
+
+            paramIn.m_Monat.Assign(mandant.GetReferenceDate());
+
+            paramIn.m_ParamImportiereSofortmeldungMdt.m_ParamOB.m_Beraternummer.Assign(mandant.Beraternr);
+            paramIn.m_ParamImportiereSofortmeldungMdt.m_ParamOB.m_Mandantennummer.Assign(mandant.MDT_Nr);
+
             // The import list holds only this one employee's record.
-            paramIn.m_ParamImportiereSofortmeldungMdt.m_ImportwerteSofortmeldungListe.Add(importSoz);
+            paramIn.m_ParamImportiereSofortmeldungMdt.m_ImportwerteSofortmeldungListe.Add(sofortmeldung);
 
             var paramOut = VgLugovSofortmeldungImportierenParamOut.CreateInstance();
 
